One long test checks server documents: offers, inventory balances, promotion locations, game settings, ad settings, field mappings and what is sent to the server. The first failing check hides all the others, and a mapping failure reports only a count. The offer round trip checks only three fields of the copy. Every run also leaves a save folder in the temp directory, and the platform ends up as Android whatever it was before.

Each document should pass or fail by itself, with failures that say what broke. Every test should leave the machine and host as it found them. No existing check may be lost.

The test called DocumentsMapFromServerJsonAndBack has grown into a list of separate subjects. It fills an offer and turns it back into JSON, then moves on to an inventory, a promotion location, a game's own settings, the ad settings per platform, a group's flag, the check over all mappings and finally the tables meant for the server. These subjects share no local variable across their boundaries, so nothing in the code requires them to live in one method.

The cost shows as soon as something breaks. Suppose the balance of car_red comes back as 0 instead of 2. Today the assertion on GetInventoryItemBalance stops the method there, and nothing is learned about the location, the car settings, the platform choice or the mappings. With one test per subject, the same fault fails the inventory test alone and the others still report their own results.

So I split along the boundaries that the comments and blank lines already draw. The alternative is to keep one method and gather failures by hand, but that would rebuild what the test runner already does. A data-driven test is no better here: the subjects have different types and different assertions, so a table of cases would need a delegate per row and read worse than plain methods.

The first part keeps only the offer, so I rename it to OfferMapsFromServerJsonAndBack and narrow its comment to nested objects and arrays. Nothing should depend on the old name beyond perhaps a saved test filter. The dictionary and the untyped Hashtable get their own tests and comments, so the wording of the old comment is spread over them and not lost.

The offer deserves sharper checks while I am there. The comment says the document gives the same JSON back, but on the copy only productCode, the first trigger's conditionType and repeatCount are compared. If the trigger's value of 3000000000 were lost on the way out and came back as 0, the present lines would still pass, because that number is not compared on the copy. The new lines also expect objectID so1, the locations shop and boot, the value 3000000000 and a cooldownTimer of 60000 on the copy. The large value matters most, because it does not fit in a signed 32-bit integer. I expect these to hold, but a first run still has to confirm it.

The check over all mappings has its own weakness. Its callback increments a counter for any message that is not a plain log, and the assertion compares that counter with 0. With two bad mappings the failure says that 2 was found where 0 was expected, and whoever reads it has to go looking for the messages. Collecting the type and text of each message in a list and asserting that the list is empty rejects exactly the same cases, and the failure shows the messages themselves.

That callback is also unsubscribed only on the straight path. If SetAllMappingsShouldNowBeCreated throws, the handler stays attached to logMessageReceived and keeps counting for whatever runs next. A try with a finally around the call closes that gap. I keep it next to the subscription and not in a shared cleanup, because only one test uses the handler and the pair is easier to check when both halves sit together.

Splitting creates one trap here. At present this check runs after an offer, an inventory, a location, two kinds of settings and a group have been filled. I do not want to assume that SetAllMappingsShouldNowBeCreated builds every mapping by itself; it may only look at those that exist by then. The separate test therefore fills one document of each of those kinds first, including a nested trigger, both ad settings and the slow device settings. It then covers at least those kinds, whichever test happens to run before it.

The filling happens before the handler is attached, as it does now. Messages raised while a document is filled are not counted today, and counting them would quietly change what the check means. The server-side check on the consent element comes after the mapping check today and uses only objects it makes itself, so it can stand alone with its count of 3 and its empty table unchanged.

The ad settings part changes Application.platform to IPhonePlayer, reads the settings, and then sets Android before asserting. The detour through onIPhone looks like a way to avoid failing while the iPhone value is still in place. It is only half a protection: if GetAdSettings throws, the iPhone value stays, and on success the platform is Android no matter what it was. A host that starts on IPhonePlayer finishes that test on Android today; afterwards it should finish on IPhonePlayer again.

Restoring belongs to the class, not to that one test. The runner creates a new instance of the class for each test and disposes it afterwards, also when the test fails. So the instance can note the path and platform when it is constructed and put them back in Dispose. With that in place the platform assertions can follow each assignment directly, and both still compare the same pairs of objects.

The same place can take care of the disk. FreshPath creates a folder named after a new Guid under the temp path, and the path is returned without being remembered, so it is never cleaned up by this helper. Over many runs these folders pile up. FreshPath becomes an instance method that records each folder it creates, and Dispose deletes them with their contents. A list costs no more than a single field and still works if a test asks for two folders.

The order inside Dispose matters. Scene objects may save when they go, so I reset the host while persistentDataPath still points at the test's folder, and only then restore the path and delete. Deleting first could turn a late save into an error or bring the folder back. I let a failed delete surface instead of swallowing it, because it would mean that something still holds the save files, which is worth knowing in tests about save data.

What has to be pinned down is therefore modest: every assertion that exists now keeps its expected value, the mapping check keeps its reach, and the copy of the offer is compared more fully. Each new test starts with FreshPath just as the long one does, so each begins from a restarted host on an empty folder. The price is a few more restarts per run, which I accept in exchange for failures that point at one document.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Core.Events;
 using Core.Utils;
@@ -10,12 +11,30 @@
 
 namespace Tests
 {
-	public class SaveDataTests
+	public class SaveDataTests : IDisposable
 	{
-		static string FreshPath()
+		readonly string persistentDataPathBefore = Application.persistentDataPath;
+		readonly RuntimePlatform platformBefore = Application.platform;
+		readonly List<string> createdPaths = new List<string>();
+
+		// After each test: the scene objects go while their folder still exists, then the host gets back
+		// its path and platform, and the test's folders are deleted.
+		public void Dispose()
+		{
+			Host.Reset();
+			Application.persistentDataPath = persistentDataPathBefore;
+			Application.platform = platformBefore;
+			foreach (string path in createdPaths)
+			{
+				Directory.Delete(path, true);
+			}
+		}
+
+		string FreshPath()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "savedata-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(path);
+			createdPaths.Add(path);
 			Restart(path);
 			return path;
 		}
@@ -84,10 +103,10 @@
 			Assert.Contains("stats_session_count", BucketFile(path, "BUCKET_DEFAULT"));
 		}
 
-		// J06: documents fill from the server's JSON (nested objects, arrays, dictionaries, an untyped
-		// Hashtable) and give the same JSON back.
-		[Fact]
-		public void DocumentsMapFromServerJsonAndBack()
+		// J06: an offer fills from the server's JSON (nested objects, arrays) and gives the same JSON
+		// back.
+		[Fact]
+		public void OfferMapsFromServerJsonAndBack()
 		{
 			FreshPath();
 			string json = "{\"object_id\":\"so1\",\"product_code\":\"coins_100\",\"locations\":[\"shop\",\"boot\"]," +
@@ -102,43 +121,100 @@
 			Assert.Equal("coins_100", copy.productCode);
 			Assert.Equal("boots", copy.triggers[0].conditionType);
 			Assert.Equal(2, copy.repeatCount);
-
+			Assert.Equal("so1", copy.objectID);
+			Assert.Equal(new[] { "shop", "boot" }, copy.locations);
+			Assert.Equal(3000000000L, copy.triggers[0].value);
+			Assert.Equal(60000L, copy.cooldownTimer);
+		}
+
+		// J06: a dictionary fills from a nested object of the server's JSON.
+		[Fact]
+		public void InventoryBalancesMapFromServerJson()
+		{
+			FreshPath();
 			Inventory inventory = ServerObjectBase.Create<Inventory>((Hashtable)JSON.JsonDecode("{\"player_id\":\"p1\",\"balances\":{\"car_red\":2}}"));
 			Assert.Equal(2, inventory.GetInventoryItemBalance("car_red"));
-
+		}
+
+		// J06: a location's custom settings stay an untyped Hashtable, read by name.
+		[Fact]
+		public void PromotionLocationKeepsItsCustomSettings()
+		{
+			FreshPath();
 			CrossPromotionLocationInfo location = ServerObjectBase.Create<CrossPromotionLocationInfo>((Hashtable)JSON.JsonDecode("{\"name\":\"BANNER\",\"show_ads\":true,\"custom_settings\":{\"max_shows\":3}}"));
 			Assert.True(location.showAds);
 			Assert.Equal(3, location.GetIntParam("max_shows"));
-
-			// A game's own settings document keeps the base settings' mappings.
+		}
+
+		// J06: a game's own settings document keeps the base settings' mappings.
+		[Fact]
+		public void GameSpecificSettingsKeepTheBaseMappings()
+		{
+			FreshPath();
 			WantedServerObject.CarDataGameSettings carSettings = ServerObjectBase.Create<WantedServerObject.CarDataGameSettings>(
 				(Hashtable)JSON.JsonDecode("{\"gameID\":\"g\",\"playerHealth\":2.5,\"slowDeviceCheckSettings\":{\"slowDeviceFrameThreshold\":20}}"));
 			Assert.Equal(2.5f, carSettings.playerHealth);
 			Assert.Equal(20, carSettings.slowDeviceCheckSettings.slowDeviceFrameThreshold);
 			Assert.Equal(100, carSettings.slowDeviceCheckSettings.slowDeviceFrameCountTest);
-
-			// Android ad settings come from their own key and serve Android only; a group's consumable
-			// flag is read.
+		}
+
+		// J06: Android ad settings come from their own key and serve Android only.
+		[Fact]
+		public void AdSettingsFollowThePlatform()
+		{
+			FreshPath();
 			GameSettings settings = ServerObjectBase.Create<GameSettings>((Hashtable)JSON.JsonDecode(
 				"{\"adSettings\":{\"interstitialStartDelay\":1},\"adSettingsAndroid\":{\"interstitialStartDelay\":2}}"));
 			Assert.Equal(1L, settings.adSettings.interstitialStartDelay);
 			Assert.Equal(2L, settings.adSettingsAndroid.interstitialStartDelay);
 			Application.platform = RuntimePlatform.IPhonePlayer;
-			GameSettings.AdSettings onIPhone = settings.GetAdSettings();
+			Assert.Same(settings.adSettings, settings.GetAdSettings());
 			Application.platform = RuntimePlatform.Android;
-			Assert.Same(settings.adSettings, onIPhone);
 			Assert.Same(settings.adSettingsAndroid, settings.GetAdSettings());
+		}
+
+		// J06: a group's consumable flag is read.
+		[Fact]
+		public void InventoryGroupReadsItsConsumableFlag()
+		{
+			FreshPath();
 			Assert.True(ServerObjectBase.Create<InventoryGroup>((Hashtable)JSON.JsonDecode("{\"name\":\"Hats\",\"consumable\":true}")).consumable);
-
-			// Every document's mappings name a field.
-			int errors = 0;
-			Application.LogCallback onLog = (message, stack, type) => { if (type != LogType.Log) errors++; };
+		}
+
+		// J06: every document's mappings name a field. One document of each kind is filled first, so
+		// the check covers them whichever tests ran before.
+		[Fact]
+		public void EveryMappingNamesAField()
+		{
+			FreshPath();
+			ServerObjectBase.Create<ProductSpecialOffer>((Hashtable)JSON.JsonDecode("{\"triggers\":[{\"value\":1}]}"));
+			ServerObjectBase.Create<Inventory>((Hashtable)JSON.JsonDecode("{\"balances\":{\"car_red\":2}}"));
+			ServerObjectBase.Create<CrossPromotionLocationInfo>((Hashtable)JSON.JsonDecode("{\"custom_settings\":{\"max_shows\":3}}"));
+			ServerObjectBase.Create<WantedServerObject.CarDataGameSettings>(
+				(Hashtable)JSON.JsonDecode("{\"slowDeviceCheckSettings\":{\"slowDeviceFrameThreshold\":20}}"));
+			ServerObjectBase.Create<GameSettings>((Hashtable)JSON.JsonDecode(
+				"{\"adSettings\":{\"interstitialStartDelay\":1},\"adSettingsAndroid\":{\"interstitialStartDelay\":2}}"));
+			ServerObjectBase.Create<InventoryGroup>((Hashtable)JSON.JsonDecode("{\"consumable\":true}"));
+
+			List<string> errors = new List<string>();
+			Application.LogCallback onLog = (message, stack, type) => { if (type != LogType.Log) errors.Add(type + ": " + message); };
 			Application.logMessageReceived += onLog;
-			ServerObjectBase.SetAllMappingsShouldNowBeCreated(true);
-			Application.logMessageReceived -= onLog;
-			Assert.Equal(0, errors);
-
-			// Only the mappings marked for the server are sent: a consent element, not the settings.
+			try
+			{
+				ServerObjectBase.SetAllMappingsShouldNowBeCreated(true);
+			}
+			finally
+			{
+				Application.logMessageReceived -= onLog;
+			}
+			Assert.Empty(errors);
+		}
+
+		// J06: only the mappings marked for the server are sent: a consent element, not the settings.
+		[Fact]
+		public void OnlyMarkedMappingsAreSentToTheServer()
+		{
+			FreshPath();
 			GDPRConsentRecord.Element consent = new GDPRConsentRecord.Element { consentID = "ads", status = "agreed", deviceTime = 5 };
 			Assert.Equal(3, consent.GenerateHashTable(true).Count);
 			Assert.Empty(new GameSettings.SlowDeviceCheckSettings().GenerateHashTable(true));
